When a link's ends are given as nodes, or as one node and one point, a vector or surface reference is measured from the world origin instead of from the middle of the link. The link then takes an orientation that depends on where it sits in the model, and nothing warns the user.

Node ends should orient the link just as points at the same places do. Where an end's position can't be determined, as with a bare node number, a vector or surface reference should be ignored with a warning, and the link still created.

The reference point for a vector or a surface is placed relative to node1, which is meant to be the middle of the link. At present node1 starts as new Point3d(), the origin, and is only replaced when pt1 and pt2 are both valid or when a curve is supplied. The comment above the declaration says as much. Nothing downstream distinguishes a middle that really is at the origin from one that was never worked out.

Node ends never satisfy that condition, because pt1 and pt2 hold only ends given as points. A link between two nodes therefore keeps node1 at (0,0,0), and so does a link from a point to a node. The vector branch adds the unitized vector to that, and the surface branch looks for the closest point to the origin and offsets from there. Both give a perfectly valid pt0, so the error passes silently.

Take ends at (10,6,3) and (14,6,3), a reference vector of (0,0,5), and mScaleToCAD equal to 1. Given as points, they average to (12,6,3), the vector unitizes to (0,0,1), and pt0 is (12,6,4), directly above the link. Given as nodes at the same places, node1 is the origin and pt0 is (0,0,1). Seen from the true middle, that is the direction (-12,-6,-2), which leans the orientation sideways rather than upright. Move the same link elsewhere and the lean changes, although the user asked for the same vertical direction.

The cause is that the midpoint test asks which form the ends came in, when what it needs is where they are. My fix is to get a position for each end separately from pt1 and pt2: a point end answers with the point already read, and a node end answers with the node converted to a point. With that, the node example gives a middle of (12,6,3) and pt0 of (12,6,4), the same as for points. The mixed case follows from the same rule, since each end is resolved independently.

The tempting shortcut is to fill pt1 and pt2 from the nodes, which would make the existing condition pass untouched. I don't want that. Those two variables probably go on to the beam allocation next to the node numbers, and an end that carries both an ID and a point could be taken as a request for a fresh position rather than the existing node. Keeping the positions local to the midpoint calculation leaves what identifies each end exactly as it is.

For the conversion I try GH_Convert.ToPoint3d first, as the component already relies on it for goo inputs, then ask the goo itself to cast to a GH_Point. One of the two should work for GH_StructNode, as a node is at heart a located thing, but I infer that from its role, so it still has to be checked against the type. If neither works, the position is reported as unset and the link falls into the unknown case below instead of sliding back to the origin.

An end given as a bare integer has an ID and no position in hand. I could look the node up by number, but I know of no lookup here that I can rely on, and guessing at one would be worse than admitting the gap. So node1 has to be able to say that it is unknown, and Point3d.Unset does that, because IsValid is false for it. The declaration therefore starts from Unset, and the curve branch still overwrites it whenever a curve is present.

Once node1 can be unset, both places that measure from it must check it first. Adding a vector to an unset point, or searching a Brep from one, would only swap one bad value for another. In that case I raise a warning that says which reference was dropped, leave pt0 as it was, and carry on. Returning early would be harsher: a link between numbered nodes with a vector gets built today, and losing it altogether is a bigger break than losing an orientation that was never right. References that don't use the middle need no such check.

One thing I leave alone is the order of conversions, where a vector is tried before a point. A reference point that converts to a vector is probably read as a direction, so with numbered ends it would also meet the warning. Whether that order is right is a separate question.

Tests should pin that node ends and point ends at the same coordinates give the same pt0 for a vector and for a surface, well away from the origin so that the old behaviour would fail. A mixed pair deserves a case too, as do numbered ends with a vector, which should yield a link plus a warning. The program already has a test that creates a link from the outputs of a and b with no reference; that path reaches neither check, so it should keep its result and gain no message.

@@ -102,10 +102,11 @@
                 }
                 else
                     return;
-                // node1 is the midpoint used to place the reference point. It stays at the origin
-                // unless both ends are points or a curve is given. For example, ends (0,0,0) and
-                // (4,2,0) give (2,1,0).
-                Point3d node1 = new Point3d();
+                // node1 is the middle of the link, used to place the reference point. For example,
+                // ends (0,0,0) and (4,2,0) give (2,1,0), whether they are points or nodes. It stays
+                // unset when the position of an end is not known, as for an end given by node
+                // number, and a reference that is measured from it is then ignored.
+                Point3d node1 = Point3d.Unset;
                 if (c==null)
                 {
                     if (DA.GetData(3, ref ghPoint1))
@@ -119,8 +120,12 @@
                         else
                             return;
 
-                        if (pt1.IsValid && pt2.IsValid)
-                            node1 = new Point3d((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2, (pt1.Z + pt2.Z) / 2);
+                        // The positions are kept apart from pt1 and pt2, which stay unset for an
+                        // end that is identified by its node ID.
+                        Point3d end1 = endPosition(ghCurve, pt1);
+                        Point3d end2 = endPosition(ghPoint1, pt2);
+                        if (end1.IsValid && end2.IsValid)
+                            node1 = new Point3d((end1.X + end2.X) / 2, (end1.Y + end2.Y) / 2, (end1.Z + end2.Z) / 2);
                     }
                     else
                         return;
@@ -143,7 +148,10 @@
                         if (GH_Convert.ToSurface(ghPoint2, ref sf, GH_Conversion.Both))
                             br = sf.ToBrep();
                     }
-                    if (br != null)
+                    // Without a middle there is nothing to measure from, so pt0 is left unset.
+                    if (br != null && !node1.IsValid)
+                        warnNoMiddle("surface");
+                    else if (br != null)
                     {
                         // A maximum distance of 0 means no distance limit in RhinoCommon. pt0 is
                         // then placed from node1 along the surface normal at the closest point,
@@ -164,7 +172,9 @@
                         Vector3d vec = Vector3d.XAxis;
                         if (GH_Convert.ToVector3d(ghPoint2, ref vec, GH_Conversion.Both))
                         {
-                            if (vec.IsValid)
+                            if (!node1.IsValid)
+                                warnNoMiddle("vector");
+                            else if (vec.IsValid)
                             {
                                 vec.Unitize();
                                 pt0 = node1 + vec * ZenviNia.SolviFen.SolviFen.mScaleToCAD;
@@ -186,6 +196,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Position of one end of the link. An end given as a node is converted to a point, any
+        /// other end has the position already read into pt. The result is Point3d.Unset when the
+        /// position is not known.
+        /// </summary>
+        private static Point3d endPosition(IGH_Goo end, Point3d pt)
+        {
+            if (!(end is GH_StructNode))
+                return pt;
+            Point3d position = Point3d.Unset;
+            if (GH_Convert.ToPoint3d(end, ref position, GH_Conversion.Both) && position.IsValid)
+                return position;
+            // The general conversion may not know the node type, so the node is asked as well.
+            if (end.CastTo(out GH_Point ghPosition) && ghPosition != null)
+                return ghPosition.Value;
+            return Point3d.Unset;
+        }
+        /// <summary>
+        /// Warns that a reference measured from the middle of the link could not be used.
+        /// </summary>
+        private void warnNoMiddle(string reference)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Couldn't find middle of link, reference " + reference + " is ignored");
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("4d1868d6-0f3f-42e9-8060-8d50b8e94d9c"); }
